GroupHelper can say which groups a typist belongs to, but not who belongs to a group. Code that needs a group's typists, or the colleagues who share a group with someone, has to walk the raw records itself and handle repeats.

Please let callers ask from the group side in the same forms that exist for typists: the matching records, a dictionary, a comma-separated string and a list of ids, with -1 for an empty group in the last two. Also offer a typist's colleagues, without that typist. Apart from the raw records, nobody should appear twice. Existing queries must keep their results.

The records pair typists with groups, so each one can be read in two directions. The present queries read them in one direction only: the header comment says that each query filters by typist id, and GetTypistGroups does so by comparing data.TypistId with its argument. Nothing about the data favours that direction; a record carries GroupId just as plainly as TypistId. The gap lies in the questions on offer, not in what is stored.

The need is easy to picture from how the class is used. MoveJobHandler asks IsInGroup and AreInSameGroup before it treats a job as belonging to the current user's group. Those are yes or no questions about ids the caller already holds. As soon as some code wants the people themselves, for example to offer the members of a group as targets, it has to fetch the raw records and filter them by hand, and each such place decides anew what to do with repeats and with an empty group.

The basic piece is GetGroupTypists, which filters on GroupId exactly as GetTypistGroups filters on TypistId. It returns GroupData records and stays deferred, because it is a plain Where over the current sequence. I keep it as the raw view: if the same pair occurs twice in the records, it comes back twice. That matches its counterpart, and a caller who wants to look at the records themselves is not served by silent filtering.

The forms built on top of it deal in typist ids, and there a repeat has no meaning. A person is in the group or is not. So the dictionary form writes through the indexer instead of calling Add, which would throw on a repeated key, and the list form applies Distinct. The string form is derived from the list and inherits that.

For the string and list forms I have to settle what an empty group gives. ListGroups gives "-1" when a typist has no groups, and ListGroupsAsList gives a list holding only -1. Probably the value exists so that the text can go into a filter that must not be empty. A group-side string that came back empty would surprise anyone who uses the two side by side, so ListTypists and ListTypistsAsList follow the same convention.

That convention is at present spelled out twice, once in each body, as a check on output.Length and a check on output.Count. Adding two more methods in the same style would make four copies of one rule. I would rather state it once. ToIdList takes a sequence of ids, copies it into a list and adds -1 when the list is empty; JoinIds turns such a list into comma-separated text. ListGroups then becomes the joined form of ListGroupsAsList, and ListTypists the joined form of ListTypistsAsList.

This touches two existing methods, so I check that their results hold. For a typist in groups 4 and 7, the present ListGroups builds "4,7," and trims the trailing comma to "4,7". The new path makes the list 4, 7 and joins it to "4,7". For a typist without groups, the present code sees a length of zero and returns "-1"; the new path gets a list holding -1 and joins it to "-1". The numbers are formatted by the ordinary int conversion in both cases, and each call still reads the sequence once.

One detail must not slip in by accident: ListGroups and ListGroupsAsList do not drop repeats today. If group 4 is recorded twice for a typist, the present string is "4,4". I therefore apply Distinct only in ListTypistsAsList and keep it out of ToIdList, so that the typist side still gives "4,4". Putting it into the helper would be shorter but would change what existing callers receive.

The last question is about colleagues. The comment above the result line describes what sharing a group means: any common group id is enough, so typist A in groups 1 and 2 and typist B in groups 2 and 3 count as being together. GetTypistsInSameGroups uses that same meaning. It collects the group ids of the given typist in a HashSet and then picks every other typist who has a record in one of them.

A different route would be to take all typist ids and call AreInSameGroup for each one. That reuses the rule literally, but every call would enumerate the sequence again, and the header comment warns that the whole chain of sources is re-read each time. When the sequence comes from data rows, re-reading may also mean building the records anew. With the set, the sequence is read twice in total, however many typists there are. I also call ToList there, so the answer is a finished list and does not mix a set computed now with records read later.

The given typist is left out of his own colleagues. It could be argued that he shares a group with himself, but a caller who asks for colleagues almost certainly does not want the person in question, and the summary comment says so. This method returns an empty list when there is nobody, not -1. The placeholder belongs to the List methods, and a Get method that returned a made-up id would be a trap for anyone who loops over it.

As an example, take these records, written as group and typist: 1 and 10, 2 and 10, 2 and 11, 3 and 11, and 2 and 12 twice. Today, finding the people in group 2 means filtering the raw records and meeting 12 twice. With the new methods GetGroupTypists(2) still shows four records, while the dictionary has the keys 10, 11 and 12, and ListTypists(2) gives "10,11,12". For a group 5 without records ListTypists gives "-1" and the dictionary is empty. GetTypistsInSameGroups(10) looks at groups 1 and 2 and yields 11 and 12, each once.

I considered a single general method that takes a predicate or a flag for the direction. It would save a few signatures, but callers would have to learn a new style beside the named pairs that are already there, and a typist id and a group id are both plain ints, so a wrong flag would compile and quietly return nonsense. Separate names that mirror the existing ones make that mistake harder. The header comment also has to change, since it would otherwise claim that filtering happens by typist id alone.

Tests should pin down both sides. On the group side: the raw records keep a repeated pair, the id forms do not, and an empty group gives -1 in the string and the list but nothing in the dictionary. For colleagues: two typists who share two groups see each other once, the typist is absent from the answer, and a typist without groups gets an empty list. On the typist side, the cases "4,7", "-1" and the repeated "4,4" deserve a test, because those two methods now run through the shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Answers membership questions over a sequence of GroupData records that pair typists with groups.
- * Each query filters that sequence by typist id. The Add methods wrap the current sequence with
+ * Queries filter that sequence by typist id, or by group id when asking who belongs to a group.
+ * The Add methods wrap the current sequence with
  * Concat instead of copying it, so every query re-enumerates the whole chain of sources.
  */
 using System;
@@ -38,6 +39,14 @@
 		}
 
 		/// <summary>
+		/// Returns the records of one group as they stand, so a pair listed twice comes back twice.
+		/// </summary>
+		public IEnumerable<GroupData> GetGroupTypists(int groupId)
+		{
+			return groups.Where(data => data.GroupId.Equals(groupId));
+		}
+
+		/// <summary>
 		/// The same group listed twice for one typist makes Dictionary.Add throw an
 		/// ArgumentException.
 		/// </summary>
@@ -55,6 +64,21 @@
 			return returnGroups;
 		}
 
+		/// <summary>
+		/// The typists of one group, keyed by typist id. A typist listed twice for the group gets
+		/// a single entry.
+		/// </summary>
+		public IDictionary<int, bool> GetGroupTypistsAsDictionary(int groupId)
+		{
+			Dictionary<int, bool> returnTypists = new Dictionary<int, bool>();
+			foreach (GroupData groupData in GetGroupTypists(groupId))
+			{
+				returnTypists[groupData.TypistId] = true;
+			}
+
+			return returnTypists;
+		}
+
 		public bool AreInSameGroup(int typistA, int typistB)
 		{
 			IEnumerable<GroupData> typistAGroups = GetTypistGroups(typistA);
@@ -72,6 +96,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the ids of all other typists who share at least one group with the given typist,
+		/// each id once. The list is empty when there are none.
+		/// </summary>
+		public List<int> GetTypistsInSameGroups(int typistId)
+		{
+			HashSet<int> typistGroups = new HashSet<int>(GetTypistGroups(typistId).Select(data => data.GroupId));
+
+			return groups
+				.Where(data => data.TypistId != typistId && typistGroups.Contains(data.GroupId))
+				.Select(data => data.TypistId)
+				.Distinct()
+				.ToList();
+		}
+
 		public bool IsInGroup(int typistId, int groupId)
 		{
 			return GetTypistGroups(typistId).Any(group => group.GroupId == groupId);
@@ -93,23 +132,16 @@
 		/// </summary>
 		public string ListGroups(int currentUserId)
 		{
-			string output = "";
-			IEnumerable<GroupData> data = GetTypistGroups(currentUserId);
-			foreach(GroupData groupData in data)
-			{
-				output += groupData.GroupId + ",";
-			}
-
-			if(output.Length == 0)
-			{
-				output = "-1";
-			}
-			else
-			{
-				output = output.TrimEnd(',');
-			}
-
-			return output;
+			return JoinIds(ListGroupsAsList(currentUserId));
+		}
+
+		/// <summary>
+		/// Returns the typist ids of a group in the same form as ListGroups, each id once. A group
+		/// with no typists gives "-1".
+		/// </summary>
+		public string ListTypists(int groupId)
+		{
+			return JoinIds(ListTypistsAsList(groupId));
 		}
 
 		/// <summary>
@@ -118,13 +150,47 @@
 		/// </summary>
 		public List<int> ListGroupsAsList(int currentUserId)
 		{
-			List<int> output = new List<int>();
-			IEnumerable<GroupData> data = GetTypistGroups(currentUserId);
-			foreach(GroupData groupData in data)
-			{
-				output.Add(groupData.GroupId);
-			}
-
+			return ToIdList(GetTypistGroups(currentUserId).Select(data => data.GroupId));
+		}
+
+		/// <summary>
+		/// Like ListTypists, but returns the ids as a list; a group with no typists gets a list
+		/// holding only -1.
+		/// </summary>
+		public List<int> ListTypistsAsList(int groupId)
+		{
+			return ToIdList(GetGroupTypists(groupId).Select(data => data.TypistId).Distinct());
+		}
+
+		public IEnumerable<GroupData> GetGroups()
+		{
+			return groups;
+		}
+
+		/// <summary>
+		/// Concat defers reading, so later changes to the passed sequence show up in later queries.
+		/// </summary>
+		public void AddGroups(IEnumerable<GroupData> groupData)
+		{
+			this.groups = groups.Concat(groupData);
+		}
+
+		public void AddGroup(GroupData groupData)
+		{
+			this.groups = groups.Concat(new GroupData[] { groupData });
+		}
+
+		public void AddGroups(IEnumerable<DataRow> groupData)
+		{
+			this.groups = this.groups.Concat(groupData.Select(row => new GroupData(row)));
+		}
+
+		/// <summary>
+		/// Copies the ids into a list and puts -1 in it when there are none. Repeated ids are kept.
+		/// </summary>
+		private static List<int> ToIdList(IEnumerable<int> ids)
+		{
+			List<int> output = new List<int>(ids);
 			if (output.Count == 0)
 			{
 				output.Add(-1);
@@ -133,27 +199,9 @@
 			return output;
 		}
 
-		public IEnumerable<GroupData> GetGroups()
-		{
-			return groups;
-		}
-
-		/// <summary>
-		/// Concat defers reading, so later changes to the passed sequence show up in later queries.
-		/// </summary>
-		public void AddGroups(IEnumerable<GroupData> groupData)
-		{
-			this.groups = groups.Concat(groupData);
-		}
-
-		public void AddGroup(GroupData groupData)
-		{
-			this.groups = groups.Concat(new GroupData[] { groupData });
-		}
-
-		public void AddGroups(IEnumerable<DataRow> groupData)
-		{
-			this.groups = this.groups.Concat(groupData.Select(row => new GroupData(row)));
+		private static string JoinIds(List<int> ids)
+		{
+			return String.Join(",", ids.Select(id => id.ToString()).ToArray());
 		}
 	}
 }
